After a product log is sent, the mapping step trusts the connector's answer too much. A ProductCreate that the LMS rejects still overwrites the mapping's external ID with whatever the failed response carries. When no product mapping exists, a create saves a mapping record built from nothing, and an update sets the log's mapping ID to zero.

Product logs should follow the same rule as order logs: link only to a mapping that exists. Only a successful create should change the stored external ID. A successful create with no mapping to hold its ID should be published and reported as FAILURE.

Once the integration log has been saved with the connector's result, Run moves on to the mapping record. For order logs it looks up the mapping through OrderLines with OrderLineID and links the log only when MappingID is greater than zero. For product logs it looks up the mapping through Products with LinkedRecordID, and after that it checks nothing. This imbalance between the two branches is where the trouble lies.

The ProductCreate path loads the IntegrationRecordMapping with the ID it found. It writes res.externalID into IntegrationRecordID, stamps DateUpdated, sets Skip, saves, clears Skip through the stored procedure and then links the log. It does all of this whether or not res.success is true. The status step a few lines earlier already turns a failed response into Error on the log, so the code knows the call failed, yet it still writes the failed response's external ID over the mapping. The same happens when LinkedRecordID is zero or less. In that case the connector is never called, res is the fresh ResponseBase, the log goes to Error, and the mapping still receives that empty response's externalID.

The second weakness is a MappingID of zero. The lookup probably returns zero when no mapping matches. For a create, GetEntityObject("IntegrationRecordMapping", 0) then most likely gives a new, blank entity. That entity is saved with only IntegrationRecordID, DateUpdated and Skip set, which leaves an orphan mapping tied to no system, entity or record. For an update, the code sets RecordMappingID to zero on the log and saves it a second time, wiping whatever link the log had. The order branch already avoids both problems with its MappingID > 0 guard.

I want the product handling to follow one rule set. A product log without a product record, or without a mapping, is left unlinked, as order logs are. An update, and a create the connector rejected, only link the log to the existing mapping and never touch the stored external ID. Only a successful create writes the external ID and goes through the Skip set-and-clear sequence. A successful create that finds no mapping is the one case that really loses data: the LMS now holds a product whose ID Zallevia cannot store. That case gets a published exception naming the product, the system, the returned external ID and the log, and it makes Run report FAILURE.

I considered keeping everything inline and adding guards inside the existing nested ifs. The product block is already three levels deep inside the save's else branch, though, and the extra branches would push it deeper. The log-linking code, meaning set RecordMappingID, save again and publish the formatted message on failure, already appears three times with the same text. So I am moving the product logic into its own private method that returns whether the mapping work succeeded. The product lookup goes into a small method that returns zero without querying when LinkedRecordID is not positive. The set-save-publish sequence for linking the log becomes one private helper, used by the product method and by the order branch. The order branch keeps its behaviour; only its three repeated statements become a call.

The new methods are private rather than following the public virtual pattern of GetLMSIntegration. The product method takes ResponseBase as a parameter, and I would rather not tie its visibility to however that type is declared. Nothing outside this class needs them. Run's public surface and its properties stay as they are.

The result codes have to stay as they are everywhere except the new case. Previously a failed mapping save set FAILURE and a failed re-save of the log was only published. The product method returns false on a failed mapping save and on the new missing-mapping create. In every other path, including a failed log re-save inside the link helper, it returns true. Run sets FAILURE only when the method returns false, so the existing outcomes are kept.

The message texts stay the same. The link helper uses the same "Failed to set the integration mapping ID of {0} on Integration Log ID {1}. Error: {2}" format with the mapping ID it receives. A failed mapping save still publishes errorMessage as it did before. errorMessage is passed by ref so the helpers write into Run's own variable, just as the inline Save calls did.

The Skip comment, which explains why the mapping is saved with Skip true and then cleared through UncheckRecordMappingFlag, moves along with the code it describes. The comment about the second log save moves as well. The file header says a product create writes the returned external ID onto the mapping without any condition, so I am rewriting that sentence to state the success condition, the existing-mapping condition and the new FAILURE case.

Take a ProductCreate log with LinkedRecordID 42 where the lookup finds mapping 7 and the connector answers with success false and an empty externalID. Today the log is saved as Error. Mapping 7 then gets an empty IntegrationRecordID and a new DateUpdated, is saved with Skip true, has Skip cleared, and the log is re-saved with RecordMappingID 7. With the new code the log is still saved as Error and re-saved with RecordMappingID 7, and mapping 7 is not loaded or saved at all.

Now take a ProductUpdate log for product 42 where the lookup returns zero. Today RecordMappingID on the log becomes zero and the log is saved a second time. With the new code the log keeps its RecordMappingID, no second save happens, and Run returns SUCCESS as before. A successful ProductCreate for that same product with externalID "A-100" used to save a blank new mapping carrying "A-100". It now publishes an exception that says the ID was not stored, and it returns FAILURE.

There are edge cases at the boundaries. A LinkedRecordID of exactly zero now skips the lookup entirely instead of asking Helpers for record zero. A successful create with a null externalID and a valid mapping still writes that null, as it did before. Whether the connector should ever report success without an ID is the connector's concern, not this component's. Credit logs are unaffected, because they still have no mapping step.

Tests should pin down four cases. A failed ProductCreate must leave the mapping's IntegrationRecordID unchanged while the log still gets RecordMappingID. A ProductUpdate with no mapping must not re-save the log. A successful ProductCreate with no mapping must return FAILURE and save no mapping. A successful ProductCreate with a mapping must still write the external ID, clear Skip and link the log. The order branch should keep linking only when MappingID is positive.

Nothing else in Run moves. The connector dispatch, the status and response fields, the first save and its failure handling all stay where they are, and so do the outer catch and GetLMSIntegration.

@@ -5,8 +5,10 @@
  * log's status is Sent. It builds the connector from the class, object and assembly names stored
  * for the system, then calls the product, order or credit method chosen by the log type. After
  * that it stores the status, request, response and timestamps on the log. Once that save succeeds,
- * product and order logs are linked to their mapping record, and a product create also writes the
- * returned external ID onto the mapping. Exceptions are published and reported as FAILURE.
+ * product and order logs are linked to their mapping record when one exists. Only a successful
+ * product create writes the returned external ID onto the mapping; a failed create leaves it as it
+ * was, and a successful create with no mapping to hold the ID is published and reported as
+ * FAILURE. Exceptions are published and reported as FAILURE.
  */
 using System;
 using System.Collections.Generic;
@@ -175,55 +177,12 @@
                             {
                                 if (logType.Equals("ProductCreate") || logType.Equals("ProductUpdate"))
                                 {
-                                    // Finds the mapping for this system, the Products entity and
-                                    // the product record ID taken from the log.
-                                    long MappingID = Helpers.GetIntegrationMappingIDBySystemEntityAndZalleviaRecord(Application,
-                                        DataAction,
-                                        IntegrationSystemID,
-                                        Application.GetEntityID("Products"),
-                                        LinkedRecordID);
-
-                                    // Only a create writes the external ID returned by the
-                                    // connector onto the mapping; an update only links the
-                                    // existing mapping to the log.
-                                    if (logType.Equals("ProductCreate"))
+                                    // False means the mapping itself could not be updated, either
+                                    // because its save failed or because a successful create found
+                                    // no mapping to hold the external ID.
+                                    if (!LinkProductLogToRecordMapping(logType, res, ref errorMessage))
                                     {
-                                        ZalleviaGenericEntityBase mappingObject = Application.GetEntityObject("IntegrationRecordMapping", MappingID);
-                                        mappingObject.SetValue("IntegrationRecordID", res.externalID);
-                                        mappingObject.SetValue("DateUpdated", System.DateTime.Now);
-                                        // AfterMappingSavedPC creates no log for a record whose
-                                        // Skip flag is true, and the mapping is saved in that
-                                        // state. The flag is then cleared by
-                                        // UncheckRecordMappingFlag through a stored procedure
-                                        // instead of another entity Save.
-                                        mappingObject.SetAddValue("Skip", true);
-                                        if (!mappingObject.Save(false, ref errorMessage))
-                                        {
-                                            ExceptionManager.Publish(new Exception(errorMessage));
-                                            retCode = ResultCodes.FAILURE;
-                                        }
-                                        else
-                                        {
-                                            // Runs only after the mapping save succeeded; the log
-                                            // is then saved a second time so that it points at
-                                            // this mapping.
-                                            UncheckRecordMappingFlag(mappingObject.RecordID);
-                                            GEObject.SetValue("RecordMappingID", mappingObject.RecordID);
-                                            if (!GEObject.Save(false, ref errorMessage))
-                                            {
-                                                // A failure to link the log is published but leaves
-                                                // the result as SUCCESS.
-                                                ExceptionManager.Publish(new Exception(string.Format("Failed to set the integration mapping ID of {0} on Integration Log ID {1}. Error: {2}", mappingObject.RecordID, GEObject.RecordID, errorMessage)));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        GEObject.SetValue("RecordMappingID", MappingID);
-                                        if (!GEObject.Save(false, ref errorMessage))
-                                        {
-                                            ExceptionManager.Publish(new Exception(string.Format("Failed to set the integration mapping ID of {0} on Integration Log ID {1}. Error: {2}", MappingID, GEObject.RecordID, errorMessage)));
-                                        }
+                                        retCode = ResultCodes.FAILURE;
                                     }
                                 }
                                 else if (logType.Equals("Subscribe") || logType.Equals("Unsubscribe"))
@@ -239,11 +198,7 @@
                                     // current value.
                                     if (MappingID > 0)
                                     {
-                                        GEObject.SetValue("RecordMappingID", MappingID);
-                                        if (!GEObject.Save(false, ref errorMessage))
-                                        {
-                                            ExceptionManager.Publish(new Exception(string.Format("Failed to set the integration mapping ID of {0} on Integration Log ID {1}. Error: {2}", MappingID, GEObject.RecordID, errorMessage)));
-                                        }
+                                        LinkLogToRecordMapping(MappingID, ref errorMessage);
                                     }
                                 }
                             }
@@ -302,6 +257,57 @@
             }
 
             return connector;
+        }
+
+        /// <summary>
+        /// Links a saved product log to the mapping of its product record. Only a successful
+        /// ProductCreate writes the connector's external ID onto the mapping; an update or a failed
+        /// create only links the log. Without a mapping the log keeps its current RecordMappingID.
+        /// Returns false when the mapping save fails or a successful create finds no mapping.
+        /// </summary>
+        private bool LinkProductLogToRecordMapping(string logType, ResponseBase res, ref string errorMessage)
+        {
+            bool isCreate = logType.Equals("ProductCreate");
+            long MappingID = GetProductRecordMappingID();
+
+            if (MappingID <= 0)
+            {
+                // There is nowhere to keep the external ID of a successful create, so that case is
+                // reported; other product logs are left unlinked, as order logs are.
+                if (isCreate && res.success)
+                {
+                    ExceptionManager.Publish(new Exception(string.Format("No integration mapping was found for product {0} on Integration System ID {1}; the external ID {2} returned for Integration Log ID {3} was not stored.", LinkedRecordID, IntegrationSystemID, res.externalID, GEObject.RecordID)));
+                    return false;
+                }
+                return true;
+            }
+
+            if (!isCreate || !res.success)
+            {
+                // An update, or a create the connector rejected, must not touch the stored
+                // external ID; the log is only linked to the existing mapping.
+                LinkLogToRecordMapping(MappingID, ref errorMessage);
+                return true;
+            }
+
+            ZalleviaGenericEntityBase mappingObject = Application.GetEntityObject("IntegrationRecordMapping", MappingID);
+            mappingObject.SetValue("IntegrationRecordID", res.externalID);
+            mappingObject.SetValue("DateUpdated", System.DateTime.Now);
+            // AfterMappingSavedPC creates no log for a record whose Skip flag is true, and the
+            // mapping is saved in that state. The flag is then cleared by UncheckRecordMappingFlag
+            // through a stored procedure instead of another entity Save.
+            mappingObject.SetAddValue("Skip", true);
+            if (!mappingObject.Save(false, ref errorMessage))
+            {
+                ExceptionManager.Publish(new Exception(errorMessage));
+                return false;
+            }
+
+            // Runs only after the mapping save succeeded; the log is then saved a second time so
+            // that it points at this mapping.
+            UncheckRecordMappingFlag(mappingObject.RecordID);
+            LinkLogToRecordMapping(mappingObject.RecordID, ref errorMessage);
+            return true;
         }
 
         public long GetLinkedRecordByIntegrationLogID(long IntegrationSystemID, long IntegrationLogID)
@@ -318,6 +324,25 @@
             // Run treats a result of zero or less as meaning that no interaction is linked to the
             // log.
             return DataAction.ExecuteScalarParametrized(sql, CommandType.StoredProcedure, parameters).SafeLong();
+        }
+
+        /// <summary>
+        /// Finds the mapping for this system, the Products entity and the product record ID taken
+        /// from the log. A log without a product record has no mapping, so zero is returned without
+        /// a lookup.
+        /// </summary>
+        private long GetProductRecordMappingID()
+        {
+            if (LinkedRecordID <= 0)
+            {
+                return 0;
+            }
+
+            return Helpers.GetIntegrationMappingIDBySystemEntityAndZalleviaRecord(Application,
+                DataAction,
+                IntegrationSystemID,
+                Application.GetEntityID("Products"),
+                LinkedRecordID);
         }
 
         /// <summary>
@@ -336,5 +361,18 @@
             // The call's result is not checked.
             DataAction.ExecuteNonQueryParametrized(sql, CommandType.StoredProcedure, parameters);
         }
+
+        /// <summary>
+        /// Points the log at the given mapping and saves it again. A failure to link the log is
+        /// published but leaves the result of Run as it is.
+        /// </summary>
+        private void LinkLogToRecordMapping(long mappingID, ref string errorMessage)
+        {
+            GEObject.SetValue("RecordMappingID", mappingID);
+            if (!GEObject.Save(false, ref errorMessage))
+            {
+                ExceptionManager.Publish(new Exception(string.Format("Failed to set the integration mapping ID of {0} on Integration Log ID {1}. Error: {2}", mappingID, GEObject.RecordID, errorMessage)));
+            }
+        }
     }
 }
